The equality and ordering methods of MarketingFeature take more steps than they need: a throwaway local in one, and the normal comparison nested in an if/else whose error case trails at the end in the other. Simplify both so they read straight through, with identical results and exceptions.

Both methods turn an object into a MarketingFeature and then use it, and both make that look harder than it is. Equals stores the cast in a one-letter local only to read FeatureID from it once. The comparison code has already dealt with null by returning 1, yet it then wraps its normal path in an if and leaves the wrong-type exception in the else, so the reader has to hold the condition in mind until the last line.

In the comparison I turn the type check into a guard, like the null check just above it. Failures are then dealt with first, and the text comparison is the plain final statement. I also shorten the long local name and drop the redundant this qualifier. In Equals I fold the cast into the single expression that needs it.

The tempting rewrite of Equals is a type test joined with an ID comparison, but that is not equivalent. Today a null or foreign argument makes the left side null, so a feature whose own FeatureID is null answers true to Equals(null). That is odd, but changing it is a behaviour decision and not a simplification, so I keep the cast with the null-conditional access. SimpleProduct exposes a public List of these objects, and list lookups probably go through this method, which is one more reason to leave its answers alone.

Two features displaying as "Alpha" and "Beta" still go through the same string CompareTo, giving a negative number from the first one's side before and after. Passing the string "Alpha" instead of a feature throws ArgumentException with the same message both ways, and null still returns 1. For Equals, IDs "A1" and "A1" give true, while "A1" against null gives false. Tests should pin these cases, plus the null FeatureID one, since that is where a later tidy-up could slip.

@@ -53,9 +53,7 @@
 
         public override bool Equals(object obj)
         {
-            var o = obj as MarketingFeature;
-
-            return o?.FeatureID == FeatureID;
+            return (obj as MarketingFeature)?.FeatureID == FeatureID;
         }
 
         public override int GetHashCode()
@@ -71,11 +69,11 @@
             // A null argument sorts before this feature, following the IComparable convention.
             if (obj == null) return 1;
 
-            var otherMarketingFeature = obj as MarketingFeature;
-            if (otherMarketingFeature != null)
-                return this.ToString().CompareTo(otherMarketingFeature.ToString());
-            else
+            var other = obj as MarketingFeature;
+            if (other == null)
                 throw new ArgumentException("Object is not of type MarketingFeatureTypeValue");
+
+            return ToString().CompareTo(other.ToString());
         }
     }
 }
